Loading the height panel's saved settings sends out PanelChanged separately for each value that changes, so a listener can read the panel while only part of the saved state is in place and act on a mix of old and new values. Restoring saved settings should notify listeners at most once, after everything is loaded. Changes made by the user should be reported as they are today.

AcquireParameters assigns the stored values one after another: the height history, then FloorHeight, IsRoomHeight, IsCeiling and the offset. Each of the five child handlers calls raise_PanelChanged straight away, so every assignment that really alters a child can reach listeners before the next one has run. The comment in the method says as much. That suits a user changing one field, but a load is one operation in several steps, and the intermediate steps are not states anyone chose. This matters because the access door command copies the floor height, room mode, ceiling choice and offset from this control into its own height panel, probably from a change handler, so a half-loaded state can travel further.

Take a panel in floor mode with height 0 and ceiling selected, and stored values of 2700, room mode on and ceiling off. At present the first notification can arrive with 2700 already set but the mode and ceiling choice still old. Switching the mode can then raise one event per radio button, and the ceiling choice another. With the new behaviour all of these are only noted, and one PanelChanged follows once the three values are in place. If the stored values equal what the panel already holds and no child reports a change, nothing is noted and no event goes out.

I keep the loading steps in their present order in a private method and let AcquireParameters wrap them. Detaching the five child handlers and attaching them again would also silence the events, but the radio handlers call SetEnable as well, and that must keep working during a load. So I hold back only the notification: the handlers go through one small relay method that either raises the event or remembers that one is due. Adding a public pair of calls to suspend and resume notifications would be more general, but callers would have to balance them, and the load is the case that needs solving here.

The loading flag has to be cleared in a finally block, otherwise a failed load would leave the panel silent for good. If loading throws, the exception propagates as before and the held notification is not sent, since it would announce a partly restored state. The flag is already cleared when the single event goes out, so a listener that changes the panel in response gets normal notifications. The sender is still this control. The arguments are EventArgs.Empty, because the event no longer stands for one particular child. I still have to check that no listener depends on the arguments or on the number of events during a load.

A test should subscribe to PanelChanged, load settings that differ in several values, and expect exactly one event whose listener already reads all the new values. Loading the same settings again should give none if the children stay quiet on equal values. A single ceiling or offset change afterwards should still notify immediately, and so should a change made after a load that threw.

@@ -3,7 +3,8 @@
  * mode. A radio pair chooses between floor height and room height, a two-item combo box chooses
  * ceiling or the other item, and a numeric text box holds the offset. Height, base height, floor
  * name and history all pass straight through to the floor combo box. SetEnable keeps the two modes
- * exclusive, and every child change is relayed as PanelChanged with this control as sender.
+ * exclusive, and every child change is relayed as PanelChanged with this control as sender,
+ * except that all changes made by one AcquireParameters call are relayed as a single event.
  * AcquireParameters and UpdateParameters save and restore the state in Application.Parameters
  * under keys built from the given prefix.
  */
@@ -290,7 +291,27 @@
       GC.KeepAlive((object) this);
     }
 
+    // While acquiring is set, child changes are only noted in changePending.
+    private bool acquiring;
+    private bool changePending;
+
     public override void AcquireParameters(string key)
+    {
+      this.acquiring = true;
+      this.changePending = false;
+      try
+      {
+        this.AcquireValues(key);
+      }
+      finally
+      {
+        this.acquiring = false;
+      }
+      if (this.changePending)
+        this.raise_PanelChanged((object) this, EventArgs.Empty);
+    }
+
+    private void AcquireValues(string key)
     {
       List<double> doubleList = new List<double>();
       // Reads at most ten history entries, Height0 to Height9, and skips missing keys, so the
@@ -304,7 +325,7 @@
       }
       this.SetHeightHistory(doubleList.ToArray());
       // When keys are absent the defaults are floor height 0, floor mode, ceiling selected and
-      // offset 0. Each assignment can raise PanelChanged through the child events.
+      // offset 0. AcquireParameters raises PanelChanged once after all assignments are done.
       this.FloorHeight = Application.Parameters.GetDouble(key + ".FloorHeight", 0.0);
       this.IsRoomHeight = Application.Parameters.GetBoolean(key + ".IsRoomHeight", false);
       this.IsCeiling = Application.Parameters.GetBoolean(key + ".IsCeiling", true);
@@ -366,19 +387,27 @@
       GC.KeepAlive((object) this);
     }
 
+    private void RelayChange(EventArgs e)
+    {
+      if (this.acquiring)
+        this.changePending = true;
+      else
+        this.raise_PanelChanged((object) this, e);
+    }
+
     private void comboBoxFloorHeight_SelectedChanged(object sender, EventArgs e)
     {
-      this.raise_PanelChanged((object) this, e);
+      this.RelayChange(e);
     }
 
     private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      this.raise_PanelChanged((object) this, e);
+      this.RelayChange(e);
     }
 
     private void textBoxWithHeadline_TextChanged(object sender, EventArgs e)
     {
-      this.raise_PanelChanged((object) this, e);
+      this.RelayChange(e);
     }
 
     /// <summary>
@@ -388,13 +417,13 @@
     private void radioButton1_CheckedChanged(object sender, EventArgs e)
     {
       this.SetEnable(this.radioButton1.Checked);
-      this.raise_PanelChanged((object) this, e);
+      this.RelayChange(e);
     }
 
     private void radioButton2_CheckedChanged(object sender, EventArgs e)
     {
       this.SetEnable(this.radioButton1.Checked);
-      this.raise_PanelChanged((object) this, e);
+      this.RelayChange(e);
     }
   }
 }
